On the temperature calibration setpoints form, the edited list is accepted even when it contains the same setpoint more than once. The calibration is then handed a list that looks complete but covers fewer temperatures than it has entries. Two entries that differ only beyond the single digit shown are just as bad, because the operator cannot tell them apart on the form. An edited list with two setpoints that read the same should be refused, wherever they stand in the list. Default setpoints, range limits, the order of points and the displayed text should stay as they are.

CheckPoints is the validator this form hands to SetpointListEditForm, so it decides whether an edited list is fit to use. Today it looks at each point on its own: NaN or a value outside lrv..urv fails, and after the loop an empty list fails through points.Length > 0. Nothing compares one point with another, so a list that repeats a temperature gets the same answer as one that spreads its points properly.

That matters because of what the list is for. The points are the temperatures a calibration runs through, and a repeated one adds a run without adding a new place on the scale. The dialog is opened with 3 and 7, which are probably the smallest and largest number of points. If so, a list of three with one value repeated meets the minimum on paper while covering only two temperatures. Both forms that open this one read Setpoints afterwards, so the repeated value would travel on to them.

Take lrv 0 and urv 150. For 50, 50, 100 the present lines find every point in range and the list not empty, so CheckPoints returns true. With the new lines the first 50 is remembered, the second gives the same text, and the result is false. For 50, 50.1, 100 the texts differ at one digit, so the answer is true before and after. The range test still runs first for each point, so 150 alone still passes and 150.1 still fails.

The question is what counts as the same. Plain float equality would catch 50 and 50, but not 50 and 50.04, which ShowPoints writes with one digit after the point and which therefore presumably read alike. The operator would see two identical rows and have no way to know why they were allowed. A numeric tolerance is the other option, but it needs a chosen width, and it can disagree with the label: 50.04 and 50.06 are close together yet round to different values. Comparing the text the label uses avoids both problems, since the rule becomes exactly what the operator can check by eye.

For that to hold, the label and the check must format a point identically. I put the TextConverter.Format call into one small helper, FormatPoint, and have both ShowPoints and CheckPoints go through it. The digit count becomes a constant with the value 1, which is also passed to the dialog in place of its literal 1. That third argument is probably the dialog's number of decimals; the value does not change either way, so the dialog receives what it receives today.

Inside the loop I keep the texts already passed in a List<string> and test with Contains. With lists this short a linear search costs nothing, and System.Collections.Generic is already in use for the list given to the dialog. Only comparing neighbours would be shorter, but it would miss 50, 100, 50, and I don't want to sort, because the order of the points may be deliberate. A NaN never reaches the comparison, since it returns false earlier in the same pass.

The new rule applies only to what the dialog submits. The constructor's defaults are not run through CheckPoints, so accepting the form without editing gives the callers the same setpoints as now. If a controller's defaults ever contained two points that read alike, opening the dialog and confirming them unchanged would now be refused, which fits the rule. What I still have to check is how the dialog reports a false result: if its message speaks only of the range, the wording may need a follow-up there, as the handler returns nothing but a bool.

A test should pin down the refusals and the acceptances side by side: 50, 50, 100 refused, 50, 100, 50 refused, 50, 50.04, 100 refused, and 50, 50.1, 100 accepted. It should also keep the existing answers for an empty list, for NaN and for points sitting exactly on each bound. One more case is worth having for the form itself: the label text for a given list stays the same, since ShowPoints now formats through the helper.

@@ -2,8 +2,9 @@
  * Loads the default setpoints for a temperature calibration, lists them on the label and lets an
  * edit dialog replace them before the form closes. The constructor picks the points by data type,
  * then ShowPoints fills the label. The Edit tap opens SetpointListEditForm bounded by the
- * controller's inner LRV and URV, with CheckPoints as its validator. On OK it swaps in the edited
- * list and redraws it. Setpoints hands out a copy of the current list.
+ * controller's inner LRV and URV, with CheckPoints as its validator, which also refuses a list
+ * where two points read the same. On OK it swaps in the edited list and redraws it. Setpoints
+ * hands out a copy of the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     public class TempCalSetpointsCheckForm : ucForm
     {
+        // Digits after the point in a setpoint's text. CheckPoints tells points apart at this
+        // precision, and the edit dialog is opened with it.
+        private const int PointDecimals = 1;
+
         private float[] _setpoints;
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
@@ -61,15 +66,17 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < _setpoints.Length; i++)
             {
-                // Numbering starts at 1, and each value is formatted with one digit after the
-                // point and followed by the temperature unit's name.
-                sb.AppendFormat("{0}:  {1} {2}\r\n", i + 1, TextConverter.Format(_setpoints[i], 1, false), unit);
+                // Numbering starts at 1, and each value is formatted by FormatPoint and followed
+                // by the temperature unit's name.
+                sb.AppendFormat("{0}:  {1} {2}\r\n", i + 1, FormatPoint(_setpoints[i]), unit);
             }
             lblPoints.Text = sb.ToString();
         }
 
         private bool CheckPoints(float[] points, float lrv, float urv)
         {
+            // Texts of the points that have passed so far, written as the label writes them.
+            List<string> shown = new List<string>(points.Length);
             foreach (float p in points)
             {
                 // NaN and any point outside lrv..urv fail, bounds included. With lrv 0 and urv
@@ -78,14 +85,30 @@
                 {
                     return false;
                 }
+                // A point that reads the same as an earlier one fails too, wherever the two stand
+                // in the list. The texts are compared, not the floats, so 50 and 50.04 count as
+                // one point: the operator could not tell them apart on the label.
+                string text = FormatPoint(p);
+                if (shown.Contains(text))
+                {
+                    return false;
+                }
+                shown.Add(text);
             }
             // An empty list is also rejected, even though no point failed the loop.
             return points.Length > 0;
         }
 
+        // The one place a setpoint becomes text, so the label and the check for repeated points
+        // cannot disagree.
+        private static string FormatPoint(float point)
+        {
+            return TextConverter.Format(point, PointDecimals, false);
+        }
+
         private void btnEdit_Tapped(object sender, EventArgs e)
         {
-            using (SetpointListEditForm frm = new SetpointListEditForm(Controller.Entity.InnerLRV, Controller.Entity.InnerURV, 1,
+            using (SetpointListEditForm frm = new SetpointListEditForm(Controller.Entity.InnerLRV, Controller.Entity.InnerURV, PointDecimals,
                 new List<float>(_setpoints), 3, 7, new CheckSetpointDataHandler(CheckPoints)))
             {
                 if (frm.ShowDialog() == DialogResult.OK)
